The flow panel of check boxes on the meeting protocol form, keyed by Guid, can only be changed one box at a time. When a protocol covers many entries, narrowing the grid to one of them, or going back to all of them, means clicking through every box by hand. Users want a right-click menu on that panel, and on the boxes inside it, that checks all, clears all or inverts the selection in one step. Boxes that are disabled should keep their state. The menu should also reach boxes that are added to the panel later.

Right now this part of the form only declares state. Among it are `checkBoxPanel`, a FlowLayoutPanel, and `boxes`, a `Dictionary<Guid, CheckBox>`. Per the header comment and the field docs, that dictionary holds at most one check box per id, and those check boxes sit in the panel. Nothing in these lines acts on the boxes as a group. The only way to change the selection is through each box's own click, so selecting or deselecting everything costs one click per entry. With a long list that is tedious and error-prone, and it is the obvious gap next to a control whose whole job is selection.

Since `boxes` already collects every box by id, a bulk operation has a natural place to live. I can walk `boxes.Values` and set `Checked` on each one. I don't need to search the panel's control tree for the state change, and I don't need to know how the boxes were created. I will use the dictionary as the source of truth for which boxes count.

For the user-facing side, a ContextMenuStrip fits better than new buttons. The panel sits in a TableLayoutPanel next to the option check boxes, the radio buttons and `refreshButton`. Adding three buttons would mean changing the layout, which lives in the designer part of the form. A context menu needs no layout space, and it matches what people expect from a list of check boxes. I will add one field, `checkBoxPanelMenu`, declared right after `checkBoxPanel`, and create the menu lazily.

The menu has three items. The first checks all, the second clears all, and the third inverts. One private helper, `SetAllBoxes(Func<CheckBox, bool>)`, sets each enabled box to whatever the selector returns. Check-all passes `b => true`, clear-all passes `b => false`, and invert passes `b => !b.Checked`. That keeps the three commands to one loop, with no copied code. The helper skips disabled boxes. A box greyed out by the form's logic should not be flipped from a menu when the user couldn't click it directly.

Setting `Checked` raises CheckedChanged. Whatever handlers the form has on those boxes will probably run once per changed box, as they would for a manual click. I don't try to suppress them or batch them. `massUpdate` looks like it might be meant for that, but I can't be sure what it guards, and a bulk toggle should behave exactly like the same clicks done by hand. Because a handler could in principle touch `boxes` while the loop runs, I take a snapshot with `Where(b => b.Enabled).ToList()` before iterating. That avoids modifying the dictionary during enumeration. It needs `using System.Linq;`, which the file does not import yet.

Menu items are enabled or disabled in the `Opening` handler, so the menu never offers a no-op. Check-all is enabled only if some enabled box is unchecked. Clear-all is enabled only if some enabled box is checked. Invert is enabled only if any box is enabled at all. When `boxes` is empty, all three are greyed out, and the menu still opens without error.

One WinForms detail matters here: a control's ContextMenuStrip is not inherited by its children. A right-click on a check box inside the panel would not show the panel's menu. So I assign the same menu to every CheckBox already in `checkBoxPanel.Controls`. I also subscribe to `checkBoxPanel.ControlAdded`, so boxes the form adds later, probably on refresh or when the plan period changes, get the menu automatically. Controls that are not check boxes are left alone.

Hookup is the delicate part, because the constructor sits in another part of this partial class. I override `OnHandleCreated`, call the base method, and then call `AttachCheckBoxPanelMenu`. By the time the form's handle exists, component initialization has run and `checkBoxPanel` is set. A form's handle can be recreated, for example when certain style properties change, so the attach method returns early if `checkBoxPanelMenu` is already set. It also returns if `checkBoxPanel` is null. Before finishing, I still have to check that neither the other part of this class nor `FIESDataForm` seals or already overrides `OnHandleCreated` in this class. A duplicate override in the same class would not compile. If one exists, the single call should move there instead.

For cleanup, I tie the menu's lifetime to the form by disposing it in the form's `Disposed` event. I don't add it to `components`, because that container could be null depending on how the designer part was generated. The Disposed subscription works either way.

A worked case: suppose `boxes` holds three enabled boxes, A checked, B checked and C unchecked. Today, reaching the state where nothing is checked takes two clicks, on A and B. Reaching the state where everything is checked takes one click, on C, and with thirty boxes these counts grow with the list. With the new lines, choosing clear-all leaves A, B and C unchecked in one action. Choosing invert from the original state gives A unchecked, B unchecked and C checked. In a second case, C is unchecked and disabled while A and B are checked and enabled. Check-all is then greyed out, because no enabled box is unchecked. Invert gives A unchecked, B unchecked and C still unchecked.

Apart from the new menu, nothing changes for the user or for other code. No existing field is renamed or retyped, and the new members are private, except for the protected override. The header comment gains one sentence describing the menu. The `boxes` doc comment gains a line saying the dictionary is what the bulk commands walk, so the two stay in step.

A test should pin down several things. The three commands give the right states on a mixed selection. Disabled boxes keep their state. Menu items are disabled when their action would change nothing, including when `boxes` is empty. A check box added to the panel after attachment carries the same ContextMenuStrip. Calling the attach method twice, which simulates handle recreation, leaves exactly one menu and one set of items.

@@ -5,10 +5,12 @@
  * category, values and comment bands. The grid is edited through several repository items. A flow
  * panel of check boxes keyed by Guid and a set of option check boxes and radio buttons sit beside
  * a refresh button. Dictionaries keyed by plan item and by Type, a list of value columns and
- * several flags hold state shared across the form's handlers.
+ * several flags hold state shared across the form's handlers. The check box panel and its boxes
+ * carry a context menu that checks, clears or inverts all enabled boxes at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using PriteTra.UI;
 using VCLib.Client;
@@ -36,7 +38,8 @@
         private readonly Dictionary<Type, Type> _runtimeProxyTypes;
         /// <summary>
         /// Check boxes keyed by Guid, so each id has at most one box; the indexer replaces an
-        /// existing entry, while Add throws on a duplicate key.
+        /// existing entry, while Add throws on a duplicate key. The panel's context menu commands
+        /// walk this dictionary to check, clear or invert all enabled boxes.
         /// </summary>
         private readonly Dictionary<Guid, CheckBox> boxes;
         private Guid _subprogrammID;
@@ -92,6 +95,11 @@
         private ColumnHeader MoCodeColumnHeader;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel checkBoxPanel;
+        /// <summary>
+        /// Context menu shared by the check box panel and its boxes; created once, on first handle
+        /// creation.
+        /// </summary>
+        private ContextMenuStrip checkBoxPanelMenu;
         private FIESGridControl gctrl;
         /// <summary>
         /// Advanced banded view of the grid; its columns are grouped under the category, values and
@@ -148,5 +156,62 @@
         private ImageList imageList1;
         private Button printButton;
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// Attaches the check box panel menu once the form has a window handle. The handle can be
+        /// recreated, so attaching is guarded to happen only once.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AttachCheckBoxPanelMenu();
+        }
+
+        /// <summary>
+        /// Gives the check box panel and every check box in it a context menu to check, clear or
+        /// invert all boxes at once. Boxes added to the panel later receive the same menu.
+        /// </summary>
+        private void AttachCheckBoxPanelMenu()
+        {
+            if (checkBoxPanelMenu != null || checkBoxPanel == null)
+                return;
+            checkBoxPanelMenu = new ContextMenuStrip();
+            ToolStripItem checkAllItem = checkBoxPanelMenu.Items.Add("Отметить все", null,
+                (s, a) => SetAllBoxes(b => true));
+            ToolStripItem clearAllItem = checkBoxPanelMenu.Items.Add("Снять все", null,
+                (s, a) => SetAllBoxes(b => false));
+            ToolStripItem invertItem = checkBoxPanelMenu.Items.Add("Инвертировать", null,
+                (s, a) => SetAllBoxes(b => !b.Checked));
+            checkBoxPanelMenu.Opening += (s, a) =>
+            {
+                checkAllItem.Enabled = boxes.Values.Any(b => b.Enabled && !b.Checked);
+                clearAllItem.Enabled = boxes.Values.Any(b => b.Enabled && b.Checked);
+                invertItem.Enabled = boxes.Values.Any(b => b.Enabled);
+            };
+            checkBoxPanel.ContextMenuStrip = checkBoxPanelMenu;
+            foreach (Control control in checkBoxPanel.Controls)
+            {
+                if (control is CheckBox)
+                    control.ContextMenuStrip = checkBoxPanelMenu;
+            }
+            checkBoxPanel.ControlAdded += (s, a) =>
+            {
+                if (a.Control is CheckBox)
+                    a.Control.ContextMenuStrip = checkBoxPanelMenu;
+            };
+            Disposed += (s, a) => checkBoxPanelMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets every enabled box in boxes to the state the selector returns for it; disabled
+        /// boxes keep their state. A snapshot is taken first, since change handlers may run.
+        /// </summary>
+        private void SetAllBoxes(Func<CheckBox, bool> newState)
+        {
+            foreach (CheckBox box in boxes.Values.Where(b => b.Enabled).ToList())
+            {
+                box.Checked = newState(box);
+            }
+        }
     }
 }
